The shared trade id table only ever grows. When an exchange stops listing an instrument, or changes its OrgID, the old trade id keeps resolving to the tool from an earlier load until the process restarts, although the per-exchange tables have already moved on.

I want a `dropExpired` setting on each Daily. When it is 1, a load that reads Items should also make the trade ids that this exchange no longer supplies stop resolving in the shared table. Ids from other exchanges must stay, and so must everything after an empty download. Without the setting, nothing changes.

The shared table `m_tradeIdTools` follows a different rule from the per-exchange tables. Those are swapped as a whole after a load, so an instrument missing from the new list is missing from the new table too. The shared one is written key by key while the Items are read, and its own comment says that a key from an earlier load keeps resolving to the tool stored then. Nothing at those write sites takes a key back out.

Take exchange "5" with a first load holding Items whose Exch is "AB.CD" and "EF.CD", both without OrgID. The shared table gets "AB.CD", "AB.5", "EF.CD" and "EF.5". If the second load lists only "AB.CD", the first two keys get a new tool and the other two are left alone. Today "EF.CD" therefore still answers with the first load's tool, including its old currency and name. An OrgID that changes from "OLD" to "NEW" leaves "OLD.5" behind in the same way.

Some installations may rely on this, for example to name an instrument in an old position after it has left the list. I can't rule that out from the code, so the new behaviour has to be opt-in. I read `dropExpired` from the Daily with "0" as the fallback, and only the value 1 turns it on. The download settings around it resolve through wider levels first, but this one says something about a particular exchange's data, so I want it stated on that exchange's Daily and not inherited by all of them.

Clearing the shared table before each load is the obvious alternative, and it is wrong: the table belongs to all exchanges, so loading one would wipe the others. Double-buffering it has the same trouble, because a spare filled by one exchange would lack everyone else's keys. Scanning the whole table for this exchange's tools would work, but it walks every other exchange's entries on every load. It is cheaper and clearer to remember which shared keys each exchange wrote.

So `ProcessNode` collects every shared key it writes, together with its tool, in `sharedIds`. There are three write sites: the trade id itself, the OrgID with the exchange suffix, and the leading part of the trade id with the same suffix. All three have to be recorded, or one family of keys would linger. When the load is done, `DropExpiredTradeIds` goes through what the exchange's previous load recorded, and then the new record takes its place.

The test for expiry is object identity. Each Item gets its own new `DJRCTool`, so a key that is still supplied now points at a new object, while an expired one still points at the object recorded last time. In the example, "AB.CD" and "AB.5" no longer match the old record and stay, while "EF.CD" and "EF.5" match it and are removed. The same comparison protects other exchanges: if another one has since written its own tool under the key, the reference differs and the entry is left in place. Looping over the recorded dictionary also means the shared table is not being enumerated while I remove from it.

One overlap remains. If two exchanges supply the same key and the one that wrote it last stops listing it, the key goes away until the other exchange loads again and puts it back. Trade ids normally carry an exchange code and the second kind of key carries the exchId, so I expect this to be rare, and reference counting seems too much for it.

The call sits next to the table swap, which is only reached when at least one Item was read. An empty download must keep the last good data, and here it keeps both the shared entries and the record of them, so the next good load still compares against the right one. On the first load there is no earlier record, so nothing is dropped.

The setting is stored per exchId, and the first Daily for an exchId wins, because `Sources.Add` also keeps the first source. I store it before the timer listener is added, so a timed load finds it ready. `ProcessNode` takes its exchId from the source, which is probably the same value as the Daily's attribute, but that is worth checking once. I use a `Hashtable` here because it tolerates readers during a single writer, and an earlier Daily's timer could already be running while later ones register.

A test should load the two-Item list and then the one-Item list, with the setting on and with it off: "EF.CD" and "EF.5" vanish only when it is on, and "AB.CD" gives the second load's tool in both cases. Further cases are an empty load in between, a changed OrgID, and a key since overwritten by another exchange. The server and WCF callers fetch tools through `GetRCTool` with an exchange and an id, not through a trade id, so they should see no difference. The comment on `m_tradeIdTools` needs the exception added, since its "only adds or overwrites" no longer always holds.

@@ -48,11 +48,20 @@
         private Dictionary<string, Hashtable> m_tempRcTradeIdTools = new Dictionary<string, Hashtable>();
 
         /// <summary>
-        /// Maps trade id to DJRCTool for all exchanges. It is not double-buffered: each load only
-        /// adds or overwrites keys, so a key from an earlier load keeps resolving to the tool
-        /// stored then.
+        /// Maps trade id to DJRCTool for all exchanges. It is not double-buffered: by default each
+        /// load only adds or overwrites keys, so a key from an earlier load keeps resolving to the
+        /// tool stored then. With dropExpired set to 1 on the exchange's Daily, keys that its
+        /// newest load no longer supplies are removed.
         /// </summary>
         private Hashtable m_tradeIdTools = new Hashtable();
+        //exchId,(bool dropExpired)
+        private Hashtable m_dropExpired = new Hashtable();
+        /// <summary>
+        /// The keys each exchange's last load wrote into m_tradeIdTools, with the tool stored under
+        /// each. Kept only for exchanges that use dropExpired.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, DJRCTool>> m_sharedTradeIds = new Dictionary<string, Dictionary<string, DJRCTool>>();
+
         public override int InitializeService()
         {
             int nRet = (int) ErrorCode.EC_SUCCESS;
@@ -131,6 +140,12 @@
                 // Sources.Add keeps the first source registered for an exchId and id, so a second
                 // Daily with the same exchId does not replace the first one's source "0".
                 Sources.Add(exchId, source);
+                // dropExpired belongs to the exchange's data, so it is read from the Daily only.
+                // The first Daily of an exchId decides, as it does for source "0".
+                if (!m_dropExpired.ContainsKey(exchId))
+                {
+                    m_dropExpired[exchId] = FenroDex.GetDataValueInt(daily, "dropExpired", "0") == 1;
+                }
                 timer.AddTimeListen(daily, this);
 
                 // Each Url child becomes its own source: a deep copy of the already-updated Daily
@@ -230,6 +245,8 @@
             Dictionary<string, string> preCloses = new Dictionary<string, string>();
             Dictionary<string, string> lotSizes = new Dictionary<string, string>();
             Dictionary<string, Hashtable> datas = new Dictionary<string, Hashtable>();
+            // Every key this load writes into m_tradeIdTools.
+            Dictionary<string, DJRCTool> sharedIds = new Dictionary<string, DJRCTool>();
             // Indexes the previous list by ID: V2 becomes PreClose, V5 becomes LotSize, and the
             // whole Item becomes Data1s of the current Item with the same ID. A later Item with a
             // repeated ID overwrites an earlier one.
@@ -304,6 +321,7 @@
                     rcTempTradeIdTools[tradeId.ToUpper()] = tool;
 
                     m_tradeIdTools[tradeId] = tool;
+                    sharedIds[tradeId] = tool;
 
                     // A second trade id key comes from OrgID, or from the trade id before its last
                     // dot when OrgID is empty. In the shared table that key is suffixed with this
@@ -315,6 +333,7 @@
                         rcTempTradeIdTools[orgTradeId] = tool;
                         rcTempTradeIdTools[orgTradeId.ToUpper()] = tool;
                         m_tradeIdTools[orgTradeId + "." + exchId] = tool;
+                        sharedIds[orgTradeId + "." + exchId] = tool;
                     }
                     else
                     {
@@ -325,6 +344,7 @@
                             rcTempTradeIdTools[orgTradeId] = tool;
                             rcTempTradeIdTools[orgTradeId.ToUpper()] = tool;
                             m_tradeIdTools[orgTradeId + "." + exchId] = tool;
+                            sharedIds[orgTradeId + "." + exchId] = tool;
                         }
                     }
                 }
@@ -340,9 +360,39 @@
                     m_rcTradeIdTools[exchId] = rcTempTradeIdTools;
                     m_tempRcTradeIdTools[exchId] = rcTradeIdTools;
                     nRet = nodes.Count;
+                    // Like the swap, this runs only when at least one Item was read, so an empty
+                    // download expires nothing.
+                    DropExpiredTradeIds(exchId, sharedIds);
                 }
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Removes from the shared table the keys that the exchange's previous load wrote and the
+        /// current one did not, then remembers the current keys. Does nothing unless dropExpired is
+        /// on for the exchange.
+        /// </summary>
+        private void DropExpiredTradeIds(string exchId, Dictionary<string, DJRCTool> sharedIds)
+        {
+            bool dropExpired = m_dropExpired.ContainsKey(exchId) && (bool)m_dropExpired[exchId];
+            if (!dropExpired)
+            {
+                return;
+            }
+            if (m_sharedTradeIds.ContainsKey(exchId))
+            {
+                foreach (KeyValuePair<string, DJRCTool> pair in m_sharedTradeIds[exchId])
+                {
+                    // Each Item builds a new DJRCTool, so a key that still holds the previous
+                    // load's object was not written again, by this exchange or by another one.
+                    if (object.ReferenceEquals(m_tradeIdTools[pair.Key], pair.Value))
+                    {
+                        m_tradeIdTools.Remove(pair.Key);
+                    }
+                }
+            }
+            m_sharedTradeIds[exchId] = sharedIds;
         }
 
         /// <summary>
